The cutscene tests only ever build the camera with a 2 second run time and a 1 second walk time. Because those numbers never change, a cutscene that ignored its configured times and hard-coded one and two seconds would still pass every check. The tests also never look at the moment just before the walk starts or just before the game comes back. I want the cutscene fixture to accept other run and walk times. I also want a case that checks, for several pairs, that nothing happens early and each step happens on time.

The `Cutscene` helper opens a `DestroyMonsterCamera` and always sets `c.time = 2` and `c.timeForWalk = 1`. The first test then moves the clock in one-second jumps. After `Engine.Run(1)` it expects the `IsWalk` bool. After another second it expects `disableObject` and the second camera back, with `mianObject` destroyed. Those two moments line up with the two configured fields: the walk starts at one second and the game returns at two. But nothing separates "the component reads its fields" from "the component happens to wait one and two seconds". That is the gap. The fixture cannot express any other timing, so the only timing under test is the default one.

The first test also only samples after each event. It never checks that the walk flag is still off a moment before the walk time. It never checks that the game is still hidden a moment before the run time. A cutscene that switched everything at once on its first frame would fail the first assertions. One that fired both steps at the walk time would still pass the walk checks. Only the later check that there is no jump would partly guard the ordering.

The fix I want stays inside the fixture. `Cutscene` takes two optional parameters, `time` and `timeForWalk`, with defaults 2 and 1. The setup lambda assigns them instead of the literals. Every existing call is `Cutscene()` with no arguments, so both current tests build exactly the same object as today. Their assertions and comments stay true. The fields are assigned integer literals today and the clock runs in float seconds, so they are probably floats. Float parameters with integer default values fit both.

Another option is to copy the `Open<DestroyMonsterCamera>` setup into a new test with different numbers. That would duplicate the camera components, the active flags, the animator and the particle children. Those must stay identical for the new checks to mean the same thing as the old ones. Two optional parameters on the one builder keep a single description of the scene.

The new case is a theory over three pairs: (2, 1), (3, 1.5) and (4, 2). The first pair repeats the defaults, so the theory agrees with the existing fact. The other two move both times and change the gap between them, from one second to one and a half and then two. A component that hard-coded either number fails the second and third rows.

Floating point matters here because the clock is advanced in pieces. The cam2 particle check in the other test already relies on sampling just either side of a boundary. If I stepped to 0.1 before the walk time and then added 0.1, the sum might land a hair under or over the target. Every step in the new theory is a multiple of a quarter second, and every configured value is too. So each partial sum is exact in binary floating point, and the clock lands precisely on the walk time and the run time.

For the pair (3, 1.5), the theory first runs 1.25 seconds. `IsWalk` must be false and the game still hidden. Then it runs 0.25 more to reach exactly 1.5 seconds, where `IsWalk` must be true and the game still hidden. Next it runs `time - timeForWalk - 0.25`, here 1.25, to reach 2.75. The game must still be hidden and `mianObject` must still exist. A last quarter second reaches 3. There `disableObject` is active, the second camera's `Camera` is enabled, and `mianObject` compares equal to null. For (2, 1) the same steps are 0.75, 0.25, 0.75 and 0.25. The endpoints are the one and two seconds the first test already uses. Under the current fixture none of this can be written, because `Cutscene()` accepts no times at all.

"Hidden" in those checks means the same thing the first test asserts right after opening: `disableObject` inactive and the second camera disabled. I put that in one small static helper, `GameHidden`, because the theory checks it three times. The helper returns the conjunction of the two negations. That is logically the same as the existing `Assert.False(a || b)`, so it reads the same state the current test reads. I leave the existing assertion as it is. It needs no change and is no weaker than the helper.

I deliberately leave the jump out of the theory. In the default scene the jump shows up at 3.1 seconds. From the fixture alone I cannot tell whether that moment comes from the run time, the walk time, the walk distance or some mix. Asserting when it happens for other pairs would be a guess. The agent's remaining distance depends on the walk start too, so I do not assert it either. The theory covers exactly the two steps that map one-to-one onto the two fields.

I also keep every pair's walk time before its run time. The defaults have that order. I cannot be sure whether the component waits for the two times in parallel or one after the other. If it chains them, a pair with the walk time after the run time would behave differently. With walk time before run time, both readings agree on the moments the theory samples, as long as the run time is measured from the start. The 2 and 1 defaults suggest it is, since the game returns at two seconds rather than three. That is still an inference, and the three rows will show it if it is wrong.

The header comment at the top of the file says the fixture builds the camera with a 2 second run time and a 1 second walk time. That stays true for the defaults but now needs a note that a test can pass other times. I update that sentence and nothing else in it. The comment inside the first test about "after one second" still describes the default call, so it stays.

Nothing outside the test file changes. The animation-event test and the tween and wave tests keep calling the same helpers in the same way. The only new names are the two optional parameters, the private helper and the theory. The theory needs nothing beyond `Theory` and `InlineData` from the xUnit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the cutscene camera, the tween components and the wave trigger through the engine clock,
  * then checks the objects they leave behind. Cutscene builds the camera with a 2 second run time
- * and a 1 second walk time. It gives the camera objects Camera components and the boss an Animator
+ * and a 1 second walk time unless a test passes other times. It gives the camera objects Camera
+ * components and the boss an Animator
  * with root motion on. It adds hidden particle children and sets a destination 7 units along x.
  * Each test then moves time forward with Engine.Run and checks active flags, animator bools and
  * transforms.
@@ -12,12 +13,14 @@
 
 public class SceneObjectTests : Host
 {
-    static DestroyMonsterCamera Cutscene()
+    // Builds the cutscene with the given run and walk times; the defaults are the ones every
+    // older test relies on.
+    static DestroyMonsterCamera Cutscene(float time = 2, float timeForWalk = 1)
     {
         return Open<DestroyMonsterCamera>(c =>
         {
-            c.time = 2;
-            c.timeForWalk = 1;
+            c.time = time;
+            c.timeForWalk = timeForWalk;
             c.gameObject.AddComponent<Camera>();
             c.camera.AddComponent<Camera>();
             // These start active so the test can see the cutscene switch each one off or destroy
@@ -30,6 +33,12 @@
             Child(c.cam2, "Particles", false);
             c.destination.position = new Vector3(7, 0, 0);
         });
+    }
+
+    // True while the cutscene keeps the gameplay object and the second camera switched off.
+    static bool GameHidden(DestroyMonsterCamera cut)
+    {
+        return !cut.disableObject.activeSelf && !cut.camera.GetComponent<Camera>().enabled;
     }
 
     [Fact]
@@ -65,6 +74,33 @@
         Assert.True(cut.boss.GetComponent<Animator>().applyRootMotion);
         Engine.Run(1);
         Assert.False(cut.boss.GetComponent<Animator>().applyRootMotion);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(3f, 1.5f)]
+    [InlineData(4f, 2f)]
+    public void CutsceneWalksAndReturnsAtItsConfiguredTimes(float time, float timeForWalk)
+    {
+        // Every step is a multiple of a quarter second, so the clock lands exactly on each
+        // configured time. A quarter second before the walk time nothing has happened yet.
+        DestroyMonsterCamera cut = Cutscene(time, timeForWalk);
+        Engine.Run(timeForWalk - 0.25f);
+        Assert.False(cut.anim.GetBool("IsWalk"));
+        Assert.True(GameHidden(cut));
+        // At the walk time the walk flag is on, but the game is still hidden.
+        Engine.Run(0.25f);
+        Assert.True(cut.anim.GetBool("IsWalk"));
+        Assert.True(GameHidden(cut));
+        // A quarter second before the run time the game is still hidden and mianObject is still
+        // there.
+        Engine.Run(time - timeForWalk - 0.25f);
+        Assert.True(GameHidden(cut));
+        Assert.False(cut.mianObject == null);
+        // At the run time the gameplay object and camera are back and mianObject is destroyed.
+        Engine.Run(0.25f);
+        Assert.True(cut.disableObject.activeSelf && cut.camera.GetComponent<Camera>().enabled);
+        Assert.True(cut.mianObject == null);
     }
 
     [Fact]
